The watermark can end up partly or wholly outside the base image when the overlay is larger than the base, or when the margin is bigger than the free space. The operation still reports success. Every position should place the whole overlay on the base, shrinking an oversized overlay if needed.

After the optional `Scale` resize, `Execute` passes the overlay's size straight to `ComputeLocation`. That method subtracts the overlay size and margin from the base size with no bounds check. With a 200x100 base, a 400x200 overlay, no scale and `bottomright` with margin 10, it returns (200-400-10, 100-200-10) = (-210, -110). Only a slice of the overlay lands on the canvas. With a 100x100 base, a 50x50 overlay and `topleft` with margin 80, it returns (80, 80), so only a 20x20 corner shows. A large enough margin puts the overlay entirely off the base, and the caller gets back an image with no visible watermark.

There are two causes, and I fix them separately. First, an overlay bigger than the base in either dimension can never fit. So after the user's own `Scale` step, I shrink it into the base's bounds. I reuse the `ResizeOptions` with `ResizeMode.Max` pattern the method already uses, which keeps the aspect ratio. Second, once the overlay fits, I clamp the location in `ComputeLocation` to the range 0 to base minus overlay on each axis. I clamp instead of throwing, because a generous margin on a small image is a reasonable request and an exception would be harsher than the current silent behaviour. I write the clamp with `Math.Min` and `Math.Max` because `Math.Clamp` may not exist on every target.

Inputs that already fit are unchanged. The documented example, 1000x800 base, 100x50 overlay, margin 10, still gives (890, 740) for `bottomright` and (450, 375) for `center`. Center never needs clamping once the overlay fits. A negative margin now clamps to the edge, so `topleft` with margin -20 gives (0, 0) instead of (-20, -20). I keep `Math.Max(0, ...)` on the upper bound as a safety net in case the shrink's rounding leaves the overlay a pixel larger than the base. The unknown-position exception and its message stay as they are.

With the fix, the 200x100 base and 400x200 overlay example shrinks the overlay to 200x100. The `bottomright` location is then (-10, -10), clamped to (0, 0). The margin-80 example becomes (50, 50). Tests should cover an oversized overlay, an oversized margin on each edge, a negative margin, and the unchanged documented coordinates.

@@ -66,6 +66,17 @@
                     }));
                 }
 
+                // An overlay larger than the base is shrunk to fit inside it, keeping its aspect
+                // ratio, so no position can leave part of it outside the base.
+                if (overlay.Width > decodedBase.Width || overlay.Height > decodedBase.Height)
+                {
+                    overlay.Mutate(x => x.Resize(new ResizeOptions
+                    {
+                        Size = new SixLabors.ImageSharp.Size(decodedBase.Width, decodedBase.Height),
+                        Mode = ResizeMode.Max
+                    }));
+                }
+
                 // Location uses the overlay's size after any resize.
                 Point location = ComputeLocation(options.Position, options.Margin, decodedBase.Width, decodedBase.Height, overlay.Width, overlay.Height);
                 decodedBase.Mutate(x => x.DrawImage(overlay, location, options.Opacity));
@@ -80,12 +91,13 @@
         /// <summary>
         /// The name is trimmed and lowercased, and null means center. With a 1000x800 base, a
         /// 100x50 overlay and margin 10, bottomright gives (890, 740). Center ignores the margin
-        /// and gives (450, 375).
+        /// and gives (450, 375). The result is clamped so the whole overlay stays on the base,
+        /// e.g. topleft with margin 80 on a 100x100 base and 50x50 overlay gives (50, 50).
         /// </summary>
         private static Point ComputeLocation(string position, int margin, int baseWidth, int baseHeight, int overlayWidth, int overlayHeight)
         {
             string key = (position ?? "center").Trim().ToLowerInvariant();
-            return key switch
+            Point location = key switch
             {
                 "topleft" => new Point(margin, margin),
                 "topright" => new Point(baseWidth - overlayWidth - margin, margin),
@@ -94,6 +106,10 @@
                 "center" => new Point((baseWidth - overlayWidth) / 2, (baseHeight - overlayHeight) / 2),
                 _ => throw new SolneTorException(ErrorCodes.ImageInvalidWatermark, "IMAGE_WATERMARK_POSITION_INVALID::" + position + "!")
             };
+
+            int maxX = Math.Max(0, baseWidth - overlayWidth);
+            int maxY = Math.Max(0, baseHeight - overlayHeight);
+            return new Point(Math.Min(Math.Max(location.X, 0), maxX), Math.Min(Math.Max(location.Y, 0), maxY));
         }
     }
 }
